Two securities can be compared by their markets' old parent id only by turning on IsEnableCompareParentMarket, which changes equality for the whole process. A caller should be able to ask for that comparison on a single pair, leaving the switch and all existing comparisons as they are.

IsEqual chooses between two rules. With IsEnableCompareParentMarket on, it compares the markets' ParentOldId and the codes; with it off, it compares Market and Code directly. The choice comes only from a static property, so code that wants the looser match for one pair has to set the switch, compare and set it back. In that window every other equality check in the process follows the looser rule too. Widgets call Equals on securities to decide whether a drawing or a followed code matches the current one, so a brief flip could probably give them a wrong answer if it overlaps with another thread.

I want a separate public static method, EqualsByParentMarket, that passes its wish into IsEqual as an argument. Copying the ParentOldId comparison into the new method would be shorter to explain, but the reference check and the bad and null checks would then exist twice and could drift apart. A bool overload of Equals would read poorly at the call site, so a descriptive name is better. The new parameter on IsEqual is optional and defaults to false, so the existing call from the static Equals compiles unchanged and still follows the switch.

Take two good securities with code 300033 whose markets differ but share a ParentOldId of, say, 5. With the switch off, Equals takes the Market branch and returns false, assuming Market.Equals tells the two markets apart, and it keeps doing so. EqualsByParentMarket returns true for the same pair. If the second code is 300034, both return false.

Two nulls are equal through the reference check, one null gives false, and two separate bad instances stay unequal, because those checks run before the rule is chosen. A test should pin these cases with the switch both off and on, and confirm that the call leaves the switch untouched. The comment on the switch says it governs how every pair compares, so it needs to mention the exception.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Process-wide: changing it alters how every pair of securities compares from then on.
+        /// Only EqualsByParentMarket gives the same answer whether it is on or off.
         /// </summary>
         private static bool _EnableCompareParentMarket = false;
         /// <summary>
@@ -179,12 +180,22 @@
             return IsEqual(secA, secB);
         }
 
+        /// <summary>
+        /// Compares one pair by the markets' ParentOldId and the codes, whatever
+        /// IsEnableCompareParentMarket says and without changing it. Null and bad securities are
+        /// treated as in Equals.
+        /// </summary>
+        public static bool EqualsByParentMarket(Security secA, Security secB)
+        {
+            return IsEqual(secA, secB, true);
+        }
+
 
         /// <summary>
         /// Order matters: the reference check lets a bad security equal itself, and after that a
         /// bad or null side makes the result false, so two separate bad instances are unequal.
         /// </summary>
-        private static bool IsEqual(Security a, Security b)
+        private static bool IsEqual(Security a, Security b, bool forceParentMarket = false)
         {
             if ((object)a == (object)b)
                 return true;
@@ -193,7 +204,8 @@
             if ((object)b == null || b.IsBad)
                 return false;
 
-            if (IsEnableCompareParentMarket)
+            // The argument can only ask for the parent market rule, never switch it off.
+            if (forceParentMarket || IsEnableCompareParentMarket)
             {
                 UInt32 aOld = a.Market.ParentOldId;
                 UInt32 bOld = b.Market.ParentOldId;
